The gaming mode notification always gets a close timeout of five seconds. The only thing a caller can vary is whether it closes automatically at all, so a moment that needs a longer or shorter display has no middle ground. Let calling code choose a different timeout for notifications created during a limited period, with five seconds returning once that period ends. Notifications that already exist keep their timeout, and disabling auto-close works as before. Fractions of a second should round up, and a duration that is zero, negative or too large to represent should be refused with an out-of-range argument error.

The constructor computes CloseTimeout from TimeSpan.FromSeconds(5) and casts the result to uint, so every instance ends up with 5. Nothing outside the class can influence that: the property has a private setter and the duration is a literal in the constructor body. The neighbouring AutoClose value is different, because it is copied from the static _autoClose field, which DisableAutoClose can switch for a while. So a caller can have five seconds or no automatic closing, and nothing between the two.

The pattern for a temporary setting is already in this class, and I want the timeout to follow it. A static field holds the value that new instances copy, a static method changes it, and the returned IDisposable puts it back. OverrideCloseTimeout does this for the timeout, with _closeTimeout as the field and DefaultCloseTimeout as the 5 it starts from and returns to. Someone who knows DisableAutoClose then has nothing new to learn about how long the setting lasts or which notifications it touches.

The obvious alternative is a constructor parameter, but it fits badly here. The view model is registered in the container together with its view, through a view and view model factory, so the constructor arguments are probably resolved there and not written out at the place that wants the notification. A bare uint or TimeSpan would be an awkward thing to ask a container for, and changing the signature risks that registration. Making the CloseTimeout setter public is no better: the caller would need to get hold of the instance first, and the view may already have read the value by then.

I take a TimeSpan at the entry point, because a plain number leaves the unit open to misreading. CloseTimeout itself stays a uint in whole seconds, since the view probably binds to it in that form. That means a conversion, and the cast used today would drop fractions: 2.5 seconds would become 2, and half a second would become 0, which might mean closing at once or something else entirely. Rounding up with Math.Ceiling gives 3 and 1 instead, so a notification never gets less time than was asked for, and no accepted input can produce zero.

Some inputs have no sensible meaning and should fail where the mistake is made. Zero and negative durations are refused, and so is anything whose total seconds exceed uint.MaxValue, because casting such a double to uint gives no dependable number. TimeSpan.MaxValue is the realistic case, as someone may pass it to mean "never"; DisableAutoClose is the right call for that. The check comes before the field is assigned, so a refused call leaves whatever timeout was in force untouched.

To put values on it: today a notification has CloseTimeout 5 whatever the caller does. With the override, OverrideCloseTimeout(TimeSpan.FromSeconds(12)) makes an instance created while the handle is held report 12. An instance created before the call still reports 5, and so does one created after the handle is disposed. Without any override the field holds 5, so the property and the timeout in the constructor's trace message read exactly as they do now.

The handles are deliberately not counted. The comment on DisableAutoClose says that disposing any of its handles restores true even if another is still held, and two rules for two sibling methods would be harder to remember than one. The consequence is that with overlapping overrides the latest value wins, and the first disposal brings back five seconds for everybody. I state this in the method's documentation so that it does not come as a surprise. Stacking previous values would only be worth its weight if overlapping callers turn out to exist.

The two settings stay independent. The override never touches _autoClose, so a notification created while both handles are held has AutoClose false and also carries the overridden timeout; whether the view ignores the number in that case is its own matter and probably already settled, as CloseTimeout is filled in today even when AutoClose is false. The opening comment of the file describes only the flag as static and temporary, so it needs a sentence on the timeout, and the property deserves a line giving its unit and when it is copied.

Tests should pin down the default of 5, a whole value such as 12, a fraction such as 2.5 giving 3, the return to 5 after disposal, and an existing instance keeping its number. They should also cover zero, a negative span and TimeSpan.MaxValue throwing ArgumentOutOfRangeException while an earlier override stays in effect. Because the state is static, each test has to dispose its handle, and such tests should not run in parallel with others that construct this view model.

@@ -3,7 +3,8 @@
  * auto-close settings. Each instance copies a static auto-close flag when it is constructed.
  * DisableAutoClose therefore affects only notifications created while its returned handle is held,
  * and existing instances keep the value they copied. Disposing the handle sets the flag back to
- * true.
+ * true. The close timeout works the same way: OverrideCloseTimeout replaces the static value that
+ * new instances copy, and disposing its handle brings back the default of five seconds.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,14 @@
     /// Shared by all instances and read only in the constructor.
     /// </summary>
     private static bool _autoClose = true;
+
+    private const uint DefaultCloseTimeout = 5;
+
+    /// <summary>
+    /// Timeout in whole seconds. Shared by all instances and read only in the constructor.
+    /// </summary>
+    private static uint _closeTimeout = DefaultCloseTimeout;
+
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.UiNotifications);
     
     public GamingModeNotificationViewModel(
@@ -40,8 +49,7 @@
         Guard.ArgumentIsNotNull(openUrlInDefaultBrowser, nameof(openUrlInDefaultBrowser));
 
         ProductType = productType;
-        // Five seconds converted back to seconds gives 5, so the timeout is kept in whole seconds.
-        CloseTimeout = (uint)(TimeSpan.FromSeconds(5)).TotalSeconds;
+        CloseTimeout = _closeTimeout;
         AutoClose = _autoClose;
         Tracer.TraceInformation($"Gaming mode notification, {nameof(AutoClose)} = {AutoClose}, timeout = {CloseTimeout}");
 
@@ -59,6 +67,10 @@
 
     public bool AutoClose { get; }
 
+    /// <summary>
+    /// Timeout in whole seconds, copied when the instance is constructed. Later overrides do not
+    /// change it.
+    /// </summary>
     public uint CloseTimeout { get; private set; }
 
     /// <summary>
@@ -73,6 +85,39 @@
         return Disposable.Create(ResetAutoClose);
     }
 
+    /// <summary>
+    /// Gives notifications created from now on the specified close timeout, until the returned
+    /// handle is disposed. A fraction of a second is rounded up to a whole one.
+    /// <see cref="AutoClose"/> is not affected.
+    /// Handles are not counted: disposing any returned handle restores the default, even while
+    /// another handle from this method is still undisposed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is zero, negative, or more seconds than <see cref="CloseTimeout"/> can hold.
+    /// </exception>
+    public static IDisposable OverrideCloseTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero || timeout.TotalSeconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                $"The close timeout must be positive and at most {uint.MaxValue} seconds.");
+        }
+
+        uint seconds = (uint)Math.Ceiling(timeout.TotalSeconds);
+        Tracer.TraceInformation($"Override CloseTimeout for {nameof(GamingModeNotificationViewModel)}, timeout = {seconds}");
+
+        _closeTimeout = seconds;
+        return Disposable.Create(ResetCloseTimeout);
+    }
+
+    private static void ResetCloseTimeout()
+    {
+        Tracer.TraceInformation($"Reset CloseTimeout for {nameof(GamingModeNotificationViewModel)}");
+        _closeTimeout = DefaultCloseTimeout;
+    }
+
     private static void ResetAutoClose()
     {
         Tracer.TraceInformation($"Reset AutoClose for {nameof(GamingModeNotificationViewModel)}");
